An item's ID, subject, issuer and label all live in the same attribute collection, yet each has its own hand-written search for reading and another for writing. That makes eight near-identical loops to keep in step, and any further kind of attribute would need two more. The writers also treat the incoming bytes differently: a replaced value is stored as a copy, while a newly added one is handed over as the caller's own array.

Put the lookup and store rules in one place, and always store a private copy. Everything else callers see should stay as it is.

The layer keeps its descriptive values in FAttributes, a collection addressed by position, where each entry has an OID and a value. Four of those values have named accessors: ID, subject, issuer and label. Each accessor walks the collection for itself, comparing every OID with its own constant and stopping at the first match. With a getter and a setter for each value, nearly the same loop stands in the class eight times, and the only things that vary are the constant and whether a match yields the value or its position.

The repetition matters because the loop carries rules and is not just plumbing. The first match wins when an OID occurs twice. A missing attribute reads as an empty array and not as null. A write replaces the first match in place or appends when there is none. These rules are about how a stored item is read and updated, so they ought to be stated once. Today a correction to the first-match rule has to be made eight times and one to either of the others four times, and a slip in one copy would make, say, the issuer behave differently from the subject without anything pointing it out.

Reading the setters side by side shows an uneven spot inside each one. When the attribute exists, the setter assigns SBUtils.__Global.CloneArray(Value), so the item gets its own bytes. When it does not exist, the setter passes Value straight to FAttributes.Add. Whether Add makes its own copy is not something these lines settle, so the protection against a caller reusing its buffer is certain on one branch and only hoped for on the other. A caller cannot tell which branch it will hit, because that depends on what the item already contains.

The accessors split naturally into three small operations: find the position of an OID, read the value under an OID, and write a value under an OID. I call them IndexOfAttribute, ReadAttribute and WriteAttribute. The search lives only in the first, and the other two build on the position it returns. Each named accessor then becomes a single line that says which OID it stands for, which is the only thing it really has to say.

I considered one shared search and leaving the rest of each accessor alone. That removes the loops but leaves four copies of the replace-or-append branch, and that branch is exactly where the uneven copying sits. I also considered a lookup table from property to OID, but four fixed constants do not need a structure, and a direct argument is easier to follow from the property to the constant.

For visibility I use protected internal, the same as GetID and its neighbours. Subclasses can reach the helpers, and so can the rest of the assembly. That is useful, because the provider also reads values through element.Attributes[i] by position, and it could probably adopt the shared lookup later. I do not make the helpers public, since nothing outside needs a new entry point to benefit from this, and a public method would be harder to take back.

The constants need a little care with types. The present append calls cast them with (byte[]) before handing them to Add, while the comparisons pass them uncast. The helpers take a byte[] OID, so each accessor applies the same cast that already compiles in the append call. The comparison then receives two byte arrays, and I keep the argument order, with the stored OID first and the wanted one second.

Take a layer with three attributes in the order label, ID, subject, where the ID value is 01 02. Today GetID starts from an empty array, fails the comparison at position 0, matches at position 1, takes FAttributes[1] and returns 01 02. With the shared code, IndexOfAttribute returns 1 and ReadAttribute returns FAttributes[1], the same 01 02. GetIssuer on that layer finds nothing and returns the empty array today. In the new form the index is -1 and ReadAttribute returns SBUtils.__Global.EmptyArray(), so El.Issuer still gives a zero-length result.

Now take SetIssuer on the same layer with a buffer holding 0A 0B. No issuer entry exists, so Idx stays at -1 and today Add receives that very buffer. If Add keeps the reference and the caller then overwrites the first byte with FF, the item's issuer turns into FF 0B without anyone having set it. With WriteAttribute, Add receives a clone, so the stored value stays 0A 0B whatever happens to the buffer later. If Add already copies, the extra clone costs one small allocation and the result is the same.

Null deserves attention. On the append branch a null Value currently goes to Add as null, and I do not want to depend on what CloneArray makes of null there. So the append branch clones only a non-null value and passes null on unchanged. On the replace branch CloneArray already receives whatever the caller gives, null included, and I leave that call exactly as it is. Neither branch therefore changes its outcome for null.

Duplicate OIDs keep their present treatment. With two label entries at positions 0 and 2, GetObjLabel returns the one at 0 and SetObjLabel replaces the one at 0, leaving the other alone. IndexOfAttribute stops at the first hit, so both facts hold. Merging or deleting duplicates would alter the contents of an item that was merely being relabelled, and that is a different decision.

There are things I deliberately leave out. The setters do not mark the layer as changed today, and the shared write does not start doing so. Making a property assignment flag the layer could affect when it may be saved, and callers probably mark the element themselves once they have finished a group of assignments. The getters also go on returning the stored array itself and not a copy. Cloning on read would change what existing readers receive, and the unevenness I am fixing is on the write side only.

The summaries above the accessors remain true: the reads are still first-match lookups that yield an empty array for an absent attribute, and the writes still replace or append. The FAttributes field has no description at all, so I give it a short one that says entries are keyed by OID and names the properties that read and write it. That points a maintainer adding another named value to the shared helpers before a ninth loop gets written.

A test should set each of the four properties on a fresh object and read it back, then set it again and check that Attributes.Count does not grow. It should check that an unset property gives a zero-length array and not null, and that setting one property leaves the other three alone. With two entries under one OID, the first should be the one read and replaced. The case that pins down the new guarantee assigns a buffer to a property that is not yet present, alters the buffer, and expects the stored value to stay put, with the same check on a second assignment to cover the replace branch.

@@ -34,6 +34,10 @@
 	/// protection is not cpNone.
 	/// </summary>
 	protected internal TElBuiltInCryptoKeyContainerFileProtectedData FProtectedData;
+	/// <summary>
+	/// Values describing the item, keyed by OID; ID, Subject, Issuer and ObjLabel read and write
+	/// single entries of it through ReadAttribute and WriteAttribute.
+	/// </summary>
 	protected internal SBRDN.TElRelativeDistinguishedName FAttributes;
 	/// <summary>
 	/// Borrowed from the container or the outer layer and never freed here; Reset also leaves it
@@ -57,6 +61,60 @@
 		object tmp = Obj;
 		SBUtils.__Global.FreeAndNil(ref tmp);
 		Obj = (T)tmp;
+	}
+
+	/// <summary>
+	/// Position of the first attribute stored under the given OID, or -1 when there is none.
+	/// </summary>
+	protected internal int IndexOfAttribute(byte[] OID)
+	{
+		int result = -1;
+		for (int i = 0; i < FAttributes.Count; i++)
+		{
+			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), OID))
+			{
+				result = i;
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the stored value of the first attribute with the given OID, or an empty array when
+	/// the attribute is absent.
+	/// </summary>
+	protected internal byte[] ReadAttribute(byte[] OID)
+	{
+		byte[] result;
+		int Idx = IndexOfAttribute(OID);
+		if (Idx >= 0)
+		{
+			result = FAttributes[Idx];
+		}
+		else
+		{
+			result = SBUtils.__Global.EmptyArray();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Replaces the first attribute with the given OID or appends a new one; either way the
+	/// caller's array is copied, not kept. The layer is not marked as changed here.
+	/// </summary>
+	protected internal void WriteAttribute(byte[] OID, byte[] Value)
+	{
+		int Idx = IndexOfAttribute(OID);
+		if (Idx >= 0)
+		{
+			FAttributes[Idx] = SBUtils.__Global.CloneArray(Value);
+		}
+		else
+		{
+			// There is nothing to copy in a null value, so it is passed on as it is.
+			FAttributes.Add(OID, Value != null ? SBUtils.__Global.CloneArray(Value) : null, (int)0);
+		}
 	}
 
 	protected internal virtual void LoadElementData(SBASN1Tree.TElASN1ConstrainedTag Tag)
@@ -205,17 +263,7 @@
 	/// </summary>
 	protected internal byte[] GetID()
 	{
-		byte[] result;
-		result = SBUtils.__Global.EmptyArray();
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_ID))
-			{
-				result = FAttributes[i];
-				break;
-			}
-		}
-		return result;
+		return ReadAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ID);
 	}
 
 	/// <summary>
@@ -224,23 +272,7 @@
 	/// </summary>
 	protected internal void SetID(byte[] Value)
 	{
-		int Idx = -1;
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_ID))
-			{
-				Idx = i;
-				break;
-			}
-		}
-		if (Idx >= 0)
-		{
-			FAttributes[Idx] = SBUtils.__Global.CloneArray(Value);
-		}
-		else
-		{
-			FAttributes.Add((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ID, Value, (int)0);
-		}
+		WriteAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ID, Value);
 	}
 
 	/// <summary>
@@ -248,17 +280,7 @@
 	/// </summary>
 	protected internal byte[] GetSubject()
 	{
-		byte[] result;
-		result = SBUtils.__Global.EmptyArray();
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_SUBJECT))
-			{
-				result = FAttributes[i];
-				break;
-			}
-		}
-		return result;
+		return ReadAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_SUBJECT);
 	}
 
 	/// <summary>
@@ -266,23 +288,7 @@
 	/// </summary>
 	protected internal void SetSubject(byte[] Value)
 	{
-		int Idx = -1;
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_SUBJECT))
-			{
-				Idx = i;
-				break;
-			}
-		}
-		if (Idx >= 0)
-		{
-			FAttributes[Idx] = SBUtils.__Global.CloneArray(Value);
-		}
-		else
-		{
-			FAttributes.Add((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_SUBJECT, Value, (int)0);
-		}
+		WriteAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_SUBJECT, Value);
 	}
 
 	/// <summary>
@@ -290,17 +296,7 @@
 	/// </summary>
 	protected internal byte[] GetIssuer()
 	{
-		byte[] result;
-		result = SBUtils.__Global.EmptyArray();
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_ISSUER))
-			{
-				result = FAttributes[i];
-				break;
-			}
-		}
-		return result;
+		return ReadAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ISSUER);
 	}
 
 	/// <summary>
@@ -308,23 +304,7 @@
 	/// </summary>
 	protected internal void SetIssuer(byte[] Value)
 	{
-		int Idx = -1;
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_ISSUER))
-			{
-				Idx = i;
-				break;
-			}
-		}
-		if (Idx >= 0)
-		{
-			FAttributes[Idx] = SBUtils.__Global.CloneArray(Value);
-		}
-		else
-		{
-			FAttributes.Add((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ISSUER, Value, (int)0);
-		}
+		WriteAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_ISSUER, Value);
 	}
 
 	/// <summary>
@@ -332,17 +312,7 @@
 	/// </summary>
 	protected internal byte[] GetObjLabel()
 	{
-		byte[] result;
-		result = SBUtils.__Global.EmptyArray();
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_LABEL))
-			{
-				result = FAttributes[i];
-				break;
-			}
-		}
-		return result;
+		return ReadAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_LABEL);
 	}
 
 	/// <summary>
@@ -350,23 +320,7 @@
 	/// </summary>
 	protected internal void SetObjLabel(byte[] Value)
 	{
-		int Idx = -1;
-		for (int i = 0; i < FAttributes.Count; i++)
-		{
-			if (SBUtils.__Global.CompareContent(FAttributes.get_OIDs(i), __Global.SB_OID_MIVAZO_KS_OBJPROP_LABEL))
-			{
-				Idx = i;
-				break;
-			}
-		}
-		if (Idx >= 0)
-		{
-			FAttributes[Idx] = SBUtils.__Global.CloneArray(Value);
-		}
-		else
-		{
-			FAttributes.Add((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_LABEL, Value, (int)0);
-		}
+		WriteAttribute((byte[])__Global.SB_OID_MIVAZO_KS_OBJPROP_LABEL, Value);
 	}
 
 	public TElBuiltInCryptoKeyContainerFileEncapsulatedElement(SBCryptoProv.TElCustomCryptoProvider CryptoProv, TElBuiltInCryptoKeyContainerFile Owner)
